Several tests for Result repeat the same groups of lines. Whether a result is an error with the right id and details is spelled out by hand each time, and the test for id 4711 leaves the details out, so a lost "failed" message would go unnoticed there. The conditional OnSuccess test writes the same call twice around one shared variable, and the token test writes the access expiry date twice.

Please remove this repetition so each test shows only what is particular to it. Every existing check must stay, and the 4711 case should also verify its message.

Three tests here contain nearly the same block: the result is an error, its MessageExceptionId is a certain number, and its ErrorDetails are certain strings in a certain order. The combined result is checked for id 4 with "a", "b" and "c", and the chained one for id 12 with "boom". The test for 4711 checks the flag and the id but stops before the details. That gap is what hand-copied assertions tend to produce, and it is the best argument for stating the expectation in one place.

Take Result.Error<int>(4711, "failed") as it is tested now. If the id arrived correctly but ErrorDetails came back empty, IsError would be true, MessageExceptionIdExists() would be true, the id would equal 4711, and the test would pass. With a shared check that takes the id and the details together, the expected array holding "failed" is compared with an empty collection and the test fails. For a healthy result both versions pass. I expect the details to hold just that one string, because the chain test already expects exactly "boom" next to id 12.

So I add a private generic AssertError that takes the result, the expected id and the expected details as a params string array. It has to be generic, since the results under test carry different value types: the first is built with int, the combined one with string. Passing the details as params keeps the calls short, and the static type handed to Assert.Equal remains a string array, just as the inline new[] expressions give today. The comparison is therefore the same one, in order and in length.

Two checks stay out of the helper on purpose. MessageExceptionIdExists() is only asked of the 4711 result today, and that test is the one about having an id, so it keeps the line itself. ErrorDetailsPlain with its ";\n" separator matters only to the combining test. Pulling either into the helper would blur what those tests are about, and the joined text would need an extra parameter that the other callers have no use for.

The conditional test has a different kind of repetition. It builds Task.FromResult(Result.Success(5)) twice and passes the same recording action twice, the only differences being the predicate and whether the returned result is kept. Both halves also write to one seen variable. That works only because the skipping half comes first: swap the halves and seen would already be 5 when the false case asserts 0. A small RunConditionalOnSuccess that owns its own seen, starting at 0, and hands back both the passed result and the recorded value removes the duplicate call and that dependence on order.

With value 5 and a false predicate, the present lines leave seen at 0 and passed.Value at 5, and the helper returns the same two values as Seen and Passed. With a true predicate, seen becomes 5 today, and the second call returns Seen as 5 from a fresh start. I considered turning the method into a theory with two data rows, but the halves do not assert the same things: only the false case looks at the value that flows on. A shared body would need either a branch or an additional assertion about the true case, and neither belongs in a tidy-up. Two calls in one fact keep the contrast readable.

The token test is the smallest case. The access expiry of 9:00 on 1 January 2025 is written once as an argument to TokenData.Create and again as the expected value. The refresh expiry already has a named local, so I give the access expiry one as well. The final assertion then reads as it is meant: what comes out is what went in. The expected refresh value of 10:00 stays a literal, because computing it from refreshExpiry would let the test repeat the very conversion it is supposed to verify, and the Kind check stays beside it.

I looked at whether moving assertions into a helper makes failures harder to read. The stack trace gains one frame, but the calling test still appears in it, and the assertions run in the same order as in the combining and chain tests: flag, id, details. Both helpers are private and static, at the bottom of the class, and carry no [Fact] attribute, so xUnit does not pick them up as tests and nothing outside the class can come to depend on them. No new import is needed, since Task and the tuple return are already available.

What has to hold afterwards is simple to state. Each assertion present now must still run against the same values, and the only added strictness is the "failed" detail for 4711. It is worth temporarily changing an expected detail, an expected id and the false predicate in turn, to confirm that the matching test goes red each time, because a helper that quietly checks nothing would be worse than the duplication it replaces.

@@ -16,9 +16,8 @@
     {
         var result = Result.Error<int>(4711, "failed");
 
-        Assert.True(result.IsError);
+        AssertError(result, 4711, "failed");
         Assert.True(result.MessageExceptionIdExists());
-        Assert.Equal(4711, result.MessageExceptionId);
     }
 
     [Fact]
@@ -28,9 +27,7 @@
         // ErrorDetailsPlain joins them with ";\n".
         var combined = Result.CombineErrors<string>(Result.Error<int>("a"), Result.Error<int>(4, "b", "c"));
 
-        Assert.True(combined.IsError);
-        Assert.Equal(4, combined.MessageExceptionId);
-        Assert.Equal(new[] { "a", "b", "c" }, combined.ErrorDetails);
+        AssertError(combined, 4, "a", "b", "c");
         Assert.Equal("a;\nb;\nc", combined.ErrorDetailsPlain);
     }
 
@@ -44,9 +41,7 @@
             .OnSuccess(x => { calls++; return Task.FromResult(Result.Success(x.ToString())); });
 
         Assert.Equal(0, calls);
-        Assert.True(result.IsError);
-        Assert.Equal(12, result.MessageExceptionId);
-        Assert.Equal(new[] { "boom" }, result.ErrorDetails);
+        AssertError(result, 12, "boom");
 
         // A continuation that returns a plain value is wrapped into a success, so 20 becomes 21.
         var ok = await Result.Success(20).OnSuccess(x => Task.FromResult(x + 1));
@@ -57,14 +52,13 @@
     [Fact]
     public async Task ConditionalOnSuccessRunsActionOnlyWhenPredicateHolds()
     {
-        var seen = 0;
         // With the predicate false the action is skipped, and the original value 5 still flows on.
-        var passed = await Task.FromResult(Result.Success(5)).OnSuccess(() => false, x => { seen = x; return Task.CompletedTask; });
-        Assert.Equal(0, seen);
-        Assert.Equal(5, passed.Value);
+        var skipped = await RunConditionalOnSuccess(5, predicate: false);
+        Assert.Equal(0, skipped.Seen);
+        Assert.Equal(5, skipped.Passed.Value);
 
-        await Task.FromResult(Result.Success(5)).OnSuccess(() => true, x => { seen = x; return Task.CompletedTask; });
-        Assert.Equal(5, seen);
+        var executed = await RunConditionalOnSuccess(5, predicate: true);
+        Assert.Equal(5, executed.Seen);
     }
 
     [Fact]
@@ -74,10 +68,31 @@
         // Utc; the access expiry is kept exactly as passed.
         var refreshExpiry = new DateTimeOffset(2025, 1, 1, 12, 0, 0, TimeSpan.FromHours(2));
 
-        var token = TokenData.Create("a", "r", new DateTime(2025, 1, 1, 9, 0, 0), refreshExpiry);
+        var accessExpiry = new DateTime(2025, 1, 1, 9, 0, 0);
+
+        var token = TokenData.Create("a", "r", accessExpiry, refreshExpiry);
 
         Assert.Equal(new DateTime(2025, 1, 1, 10, 0, 0), token.RefreshToken.TokenExpirationDate);
         Assert.Equal(DateTimeKind.Utc, token.RefreshToken.TokenExpirationDate.Kind);
-        Assert.Equal(new DateTime(2025, 1, 1, 9, 0, 0), token.AccessToken.TokenExpirationDate);
+        Assert.Equal(accessExpiry, token.AccessToken.TokenExpirationDate);
+    }
+
+    // Checks that the result is an error with the given id and exactly the given details, in order.
+    private static void AssertError<T>(Result<T> result, int expectedId, params string[] expectedDetails)
+    {
+        Assert.True(result.IsError);
+        Assert.Equal(expectedId, result.MessageExceptionId);
+        Assert.Equal(expectedDetails, result.ErrorDetails);
+    }
+
+    // Sends a successful value through the conditional OnSuccess. Passed is the result that flows
+    // on; Seen is the value the action received, or 0 when the action did not run.
+    private static async Task<(Result<int> Passed, int Seen)> RunConditionalOnSuccess(int value, bool predicate)
+    {
+        var seen = 0;
+        var passed = await Task.FromResult(Result.Success(value))
+            .OnSuccess(() => predicate, x => { seen = x; return Task.CompletedTask; });
+
+        return (passed, seen);
     }
 }
